The alarm table of an alarm group has ten latch variable columns, but their numbers exist only inside the names of the `AlarmProperty` members. Code that holds a latch variable number, or wants to know which latch variable a column stands for, has to spell out the members case by case.

Please make it possible to get from a number, counted from 1, to its column and back, to ask whether a column is a latch variable at all, and to learn how many there are. A number or column outside the range must be refused clearly. Existing members keep their names and values.

`AlarmProperty` lists the columns of the alarm table of an alarm group, and its tail is a run from `LatchVariable1` to `LatchVariable10`. To the compiler these are just further columns. That they form one numbered group is a convention carried by the digits in the names, and nothing around the enum says so or lets a caller use it. The summary only says that these are the columns of the table.

The need shows in the callers. `ValueProviderGenerator` has a private `GetAlarmProperty(int iWhichLatchVariable)`, so it turns a number into a column for itself, and `Alarm.cs` assigns `AlarmProperty.LatchVariable1` to a result, probably as one branch of a similar choice. Each such mapping has to know how many latch variables exist and what to do with a number that fits none. That knowledge belongs beside the enum, where the run is declared.

The members have no explicit values at either end of the run, so each one is one more than the member before it. The distance from `LatchVariable1` plus one is therefore the latch variable number, and no table or switch is needed. I put this into a small static class, `LatchVariableColumns`, with `Count`, `IsLatchVariable`, `GetNumber` and `GetColumn`. `Count` is a constant computed from the two end members, so it cannot drift away from them as a literal 10 could. The class goes after the last enum, so that the enums stay together.

The obvious alternative is to add marker members to the enum itself, such as a first and a last latch variable sharing the values of the existing ones. I decide against that. Two names for one value make it uncertain which name `ToString` gives, and I would have to check whether any code writes or shows column names. Anything that walks over the names of the enum would also meet extra entries. A separate class leaves the set of members exactly as it is.

Some examples. Today, code holding the number 3 has to name `AlarmProperty.LatchVariable3` in a branch of its own; with the new class `GetColumn(3)` starts at `LatchVariable1`, goes two further and gives `LatchVariable3`. In the other direction `GetNumber(AlarmProperty.LatchVariable10)` gives 10, which is also the value of `Count`. `Enabled` stands directly before `LatchVariable1`, so `IsLatchVariable(AlarmProperty.Enabled)` is false and `GetNumber` refuses it.

The bounds matter most. An unchecked sum would turn the number 0 into `Enabled`, a real column with quite another meaning, and 11 into a value with no member. Both would travel on silently, so `GetColumn` accepts only 1 up to `Count` and throws `ArgumentOutOfRangeException` otherwise. `GetNumber` does the same for a column outside the run, because returning 0 would invite the caller to use it as a number. A caller that does not know what kind of column it holds asks `IsLatchVariable` first.

The arithmetic depends on the run staying unbroken and in order, and this has to be written where somebody would break it. I therefore put a comment on `LatchVariable1` saying that the run starts there, and one on `LatchVariable10` saying that a further latch variable goes directly after it and that the class must then name the new last member. The summary of the enum points to the class. Existing callers notice nothing, since no member is renamed, moved or given another value. I leave the mappings in the callers alone; whether they count from 1 or from 0 still has to be checked before they move over.

A test should pin the round trip: for every number from 1 to `Count`, `GetNumber(GetColumn(n))` is n, and the name of the column is "LatchVariable" followed by n. The check on the name is the useful one, because it fails if somebody reorders the members or slips another column between them. Besides that it should pin the refusals for 0, for 11 and for `Enabled`, and that `Count` is 10.

@@ -48,7 +48,8 @@
         RealExpression = String
     }
 
-    /// <summary>The columns of the alarm table of an alarm group.</summary>
+    /// <summary>The columns of the alarm table of an alarm group. The latch variable columns are
+    /// numbered; see LatchVariableColumns for the way from a number to its column and back.</summary>
     public enum AlarmProperty
     {
         ID,
@@ -61,6 +62,8 @@
         MinPendingTime,
         AlarmClass,
         Enabled,
+        // The latch variables start here; LatchVariableColumns counts from this member, so they
+        // have to follow one another in order, with no other column between them.
         LatchVariable1,
         LatchVariable2,
         LatchVariable3,
@@ -70,6 +73,8 @@
         LatchVariable7,
         LatchVariable8,
         LatchVariable9,
+        // The last latch variable: a further one goes directly after it, and LatchVariableColumns
+        // has to name that one as the last then.
         LatchVariable10
     }
 
@@ -136,4 +141,36 @@
         SysProcess = 8,
         Line5 = 9
     }
+
+    /// <summary>
+    /// The numbering of the latch variable columns of the alarm table: LatchVariable1 has the
+    /// number 1, the last one the number Count.
+    /// </summary>
+    public static class LatchVariableColumns
+    {
+        /// <summary>The number of latch variable columns.</summary>
+        public const int Count = AlarmProperty.LatchVariable10 - AlarmProperty.LatchVariable1 + 1;
+
+        /// <summary>Whether the column holds a latch variable.</summary>
+        public static bool IsLatchVariable(AlarmProperty column)
+        {
+            return column >= AlarmProperty.LatchVariable1 && column <= AlarmProperty.LatchVariable10;
+        }
+
+        /// <summary>The number of a latch variable column, from 1 to Count.</summary>
+        public static int GetNumber(AlarmProperty column)
+        {
+            if (!IsLatchVariable(column))
+                throw new System.ArgumentOutOfRangeException("column");
+            return column - AlarmProperty.LatchVariable1 + 1;
+        }
+
+        /// <summary>The column of the latch variable with the given number, from 1 to Count.</summary>
+        public static AlarmProperty GetColumn(int iNumber)
+        {
+            if (iNumber < 1 || iNumber > Count)
+                throw new System.ArgumentOutOfRangeException("iNumber");
+            return AlarmProperty.LatchVariable1 + (iNumber - 1);
+        }
+    }
 }
